The stat-upgrade panel handles power and agility in parallel, and the code repeats itself at almost every step. The clamp to 1..max, the rule for enabling a plus button and the bookkeeping after a plus click are each written twice. Reverting the working copy to the saved data is written out by hand in two places. Building the four derived-stat widgets and finding the effect objects repeat the same calls. This makes it easy for a fix to reach only one stat. I want each of these rules stated once and reused, with no change in what the panel shows or does.

Today the upgrade panel keeps a working copy, m_CurrentSaveData, with separate m_PowerLevel and m_AgilityLevel fields. Every step that touches them is spelled out twice. UpdateUpgradeUI clamps each level with two if-lines, one for the floor of 1 and one for the cap, and does this once per stat. It then enables each plus button with a long three-part condition written once per stat, differing only in which level is "this", which cap applies and which level is "other". PowerUpClicked and AgilityUpClicked are line-for-line copies except for the increment, and each ends with the same three steps: set the confirmation text, rebuild the team, refresh the stat labels.

The revert to saved data is another repeated pair. GetCurrentStatPoint, when the copy is over budget, calls CopyUpgradeDataFrom on the game's save data and then SetupWithSaveData on the team. CancelClicked opens with exactly those two calls. They mean the same thing, "throw away pending upgrades and make the team match the saved levels", so they should share one name.

InitUpgradeUI has the same pattern at smaller scale. The four derived-stat widgets are each built with new CDerivedStatUI(this) followed by Setup on m_UpgradePanel with a name. The three effect objects are each found with FindTransformRecursively on m_UpgradePanel.transform followed by .gameObject.

The danger is the usual one with parallel code. Suppose someone changes how agility is capped, or adds a step after a plus click. They may change one copy and not the other, and nothing in the code points to the twin. The comment above PowerUpClicked's twin even says it "mirrors" the other method, which states the duplication instead of removing it.

My approach is a few small private helpers in the same partial class, each named for what it does. ClampStatLevel takes a level and a cap and returns the clamped level. It does the same two checks in the same order as today: first raise anything below 1 to 1, then lower anything above the cap to the cap. Because the order is kept, the result matches the old pair of statements even for odd caps. UpdateUpgradeUI then assigns the result back to m_PowerLevel with c_MaxPower and to m_AgilityLevel with c_MaxAgility. One difference is that the field is now always assigned, even when it is already in range. Assigning back the value just read leaves the stored level the same, so IsUpdated and everything after it see the same data.

CanRaiseStat takes the remaining points, the level, its cap and the other level. It returns (statpoint > 0) && level < cap && level < other + c_MaxStatDiff, the same expression both button lines use now. The && short-circuit still applies inside the helper. The casts to int move into the helper but work as before. I keep the existing comment above the two button assignments, because it still describes the rule the helper applies.

For the click handlers I keep the points check and the increment in each public method. The increment is the one place they really differ, and incrementing an encrypted-int field through a shared helper would need a ref parameter or a flag, which reads worse than two short methods. The shared tail moves into a private StatLevelRaised. It sets the "upgradeconfirmrequired" text, calls m_MyTeam.SetupWithSaveData(m_CurrentSaveData) and calls SetupStatValueLabels, in that order. The old bare braces around the label assignment go away with it. The summaries on PowerUpClicked and AgilityUpClicked still hold: only the remaining points are checked, and the team is rebuilt from the copy.

For the revert I add RevertUpgradeChanges, which does CopyUpgradeDataFrom and then SetupWithSaveData. GetCurrentStatPoint calls it in its over-budget branch, and CancelClicked calls it first. WaitingApplyUpgradeCancelFunc also copies the saved data back, but it deliberately does not rebuild the team; its summary says so. So I leave it alone rather than make it share a helper that would add a team rebuild. CancelClicked keeps its second SetupWithSaveData after SetupUpgradeDetailLabel. UpdateUpgradeUI rewrites m_Level from EXP and clamps the levels without rebuilding the team, so that second call is not provably redundant and a refactor should not drop it.

In InitUpgradeUI, CreateDerivedStatUI(name) builds a new CDerivedStatUI, runs Setup on m_UpgradePanel and returns it. FindUpgradePanelObject(name) wraps the recursive lookup. The derived-stat widgets are still created and set up in the same order: KickSpeed, KickAccuracy, KeeperElasticity, KeeperSpeed. DerivedStatPressed compares by reference, so it matters that each call returns a fresh instance. I keep that point in the comment at the call site and in the helper's summary. A missing effect object still throws a null reference at .gameObject, as it does now. These helpers are only used after m_UpgradePanel is assigned, at the same points as the inline code they replace.

A couple of worked values show nothing moves. With power 4, agility 3, a total of 8 points and a cap above 4, GetCurrentStatPoint gives 8 − (3 + 2) = 3. The power check today is 3 > 0, 4 < c_MaxPower and 4 < 3 + c_MaxStatDiff, so the button is enabled. CanRaiseStat(3, power, c_MaxPower, agility) evaluates the same three comparisons and also returns true. With 0 points both forms return false at the first term. For clamping, a stored power level of 0 becomes 1 both before and after. A level above c_MaxPower becomes c_MaxPower both before and after. A level already in range keeps its value.

Edge cases to keep in mind. GetCurrentStatPoint still returns total minus the diffCost it computed before the revert. So when it resets an over-budget copy it still reports a negative count, exactly as today. I don't touch that, because this is a refactor and callers may depend on the current return value. Cancel still runs the same sequence: revert with rebuild, detail-label refresh, a second rebuild, then the value labels. A plus click still does nothing when points are 0 or fewer.

The helpers are private or private static, so nothing outside the class changes. All other callers reach only methods whose names and signatures stay as they are, among them GetCurrentStatPoint, UpdateUpgradeUI, SetupUpgradeDetailLabel, DerivedStatPressed, InitUpgradeUI and DisposeUpgradeUI. The new methods use only types and calls the file already uses. These are StrTALDELOREncryptedInt with its int casts, CGNSaveData constants, CLHSUtilFuncs.FindTransformRecursively and CDerivedStatUI, so no new import is needed.

A test should pin down that ClampStatLevel matches the old statements for values below 1, in range and above the cap. It should also check that CanRaiseStat agrees with the old expression on a small grid of points, levels and the other level, especially at the boundaries: level equal to the cap, and level equal to other + c_MaxStatDiff. For the panel as a whole, pressing plus, then Cancel, should leave the copy equal to the saved upgrade data and the team rebuilt. Pressing plus past the remaining points should be ignored, as before.

@@ -50,19 +50,13 @@
         m_UpgradeCancelButton = CLHSUIComponent<UIButton>.CreateUIComponent(m_UpgradePanel, "UpgradeCancelButton");
 		
 		// Derived Stat
-        m_KickSpeedUI = new CDerivedStatUI(this);
 		// DerivedStatPressed tells these four widgets apart by comparing references against these
-		// fields, so each one must stay a separate instance.
-		m_KickSpeedUI.Setup(m_UpgradePanel, "KickSpeed");
-		
-		m_KickAccuracyUI = new CDerivedStatUI(this);
-		m_KickAccuracyUI.Setup(m_UpgradePanel, "KickAccuracy");
-		
-		m_KeeperElasticityUI = new CDerivedStatUI(this);
-		m_KeeperElasticityUI.Setup(m_UpgradePanel, "KeeperElasticity");
-		
-		m_KeeperSpeedUI = new CDerivedStatUI(this);
-		m_KeeperSpeedUI.Setup(m_UpgradePanel, "KeeperSpeed");
+		// fields, so each one must stay a separate instance; CreateDerivedStatUI builds a new one
+		// on every call.
+		m_KickSpeedUI = CreateDerivedStatUI("KickSpeed");
+		m_KickAccuracyUI = CreateDerivedStatUI("KickAccuracy");
+		m_KeeperElasticityUI = CreateDerivedStatUI("KeeperElasticity");
+		m_KeeperSpeedUI = CreateDerivedStatUI("KeeperSpeed");
 
 		// exp slide
 		m_ExpSlide = CLHSUIComponent<UISprite>.CreateUIComponent(m_UpgradePanel, "LvBar");
@@ -79,9 +73,9 @@
         CLHSNGUIFuncs.ChangeAllStringsWithOutStrings(m_StatDetailLabel.m_GameObject);
         
 		// effect
-		m_PowerEffect = CLHSUtilFuncs.FindTransformRecursively(m_UpgradePanel.transform,  "Effect_Power").gameObject;
-		m_AgilityEffect = CLHSUtilFuncs.FindTransformRecursively(m_UpgradePanel.transform,  "Effect_Agility").gameObject;
-		m_UpgradeOKEffect = CLHSUtilFuncs.FindTransformRecursively(m_UpgradePanel.transform,  "Effect_select").gameObject;
+		m_PowerEffect = FindUpgradePanelObject("Effect_Power");
+		m_AgilityEffect = FindUpgradePanelObject("Effect_Agility");
+		m_UpgradeOKEffect = FindUpgradePanelObject("Effect_select");
 		
 		// tutorial
 		m_TutorialUpgradePanel = CLHSUIComponent<UIPanel>.CreateUIComponent(m_UpgradePanel, "Tutorial_CharUpgrade");
@@ -93,6 +87,25 @@
 		// SetupUpgradeDetailLabel runs UpdateUpgradeUI, which touches every label, button and
 		// effect found above, so this call has to stay last.
 		SetupUpgradeDetailLabel();
+	}
+	
+	/// <summary>
+	/// Creates one derived-stat widget and sets it up on the upgrade panel. Every call returns a
+	/// new instance, which DerivedStatPressed relies on to tell the widgets apart.
+	/// </summary>
+	private CDerivedStatUI CreateDerivedStatUI(string uiname)
+	{
+		CDerivedStatUI statui = new CDerivedStatUI(this);
+		statui.Setup(m_UpgradePanel, uiname);
+		return statui;
+	}
+	
+	/// <summary>
+	/// Finds a child of the upgrade panel by name anywhere in its hierarchy.
+	/// </summary>
+	private GameObject FindUpgradePanelObject(string objname)
+	{
+		return CLHSUtilFuncs.FindTransformRecursively(m_UpgradePanel.transform, objname).gameObject;
 	}
 	
 	/// <summary>
@@ -133,10 +146,19 @@
 		int diffCost = ((int)m_CurrentSaveData.m_PowerLevel - 1) + ((int)m_CurrentSaveData.m_AgilityLevel - 1);
 		if(diffCost > curData.GetTotalStatPoint())
 		{
-			m_CurrentSaveData.CopyUpgradeDataFrom(CGNGame.s_Singleton.m_Value.m_SaveData);
-			m_MyTeam.SetupWithSaveData(m_CurrentSaveData);
+			RevertUpgradeChanges();
 		}
 		return curData.GetTotalStatPoint() - diffCost;
+	}
+	
+	/// <summary>
+	/// Copies the saved upgrade fields back into the working copy and rebuilds the team from it,
+	/// so the derived values match the saved levels again.
+	/// </summary>
+	private void RevertUpgradeChanges()
+	{
+		m_CurrentSaveData.CopyUpgradeDataFrom(CGNGame.s_Singleton.m_Value.m_SaveData);
+		m_MyTeam.SetupWithSaveData(m_CurrentSaveData);
 	}
 	
 	/// <summary>
@@ -208,6 +230,26 @@
         m_StatDetailLabel.m_Component.text = CLHSOutStringManager.s_Singleton.GetOutString(detailstr);
 	}
 	
+	/// <summary>
+	/// Raises a level below 1 to 1 and then lowers a level above maxlevel to maxlevel, in that
+	/// order; any other level is returned as it is.
+	/// </summary>
+	private static StrTALDELOREncryptedInt ClampStatLevel(StrTALDELOREncryptedInt level, int maxlevel)
+	{
+		if((int)level < 1) level = (StrTALDELOREncryptedInt)1;
+		if((int)level > maxlevel) level = (StrTALDELOREncryptedInt)maxlevel;
+		return level;
+	}
+	
+	/// <summary>
+	/// True while points remain, the level is below maxlevel and it is still less than
+	/// c_MaxStatDiff levels above the other stat.
+	/// </summary>
+	private static bool CanRaiseStat(int statpoint, StrTALDELOREncryptedInt level, int maxlevel, StrTALDELOREncryptedInt otherlevel)
+	{
+		return (statpoint > 0) && (int)level < maxlevel && (int)level < (int)otherlevel + CGNSaveData.c_MaxStatDiff;
+	}
+	
 	private void UpdateUpgradeUI()
 	{
 		// fixing level
@@ -218,11 +260,8 @@
 
 		// Levels are kept within 1..max; the floor of 1 matches GetCurrentStatPoint, which treats
 		// level 1 as costing nothing.
-		if((int)m_CurrentSaveData.m_PowerLevel < 1) m_CurrentSaveData.m_PowerLevel = (StrTALDELOREncryptedInt)1;
-		if((int)m_CurrentSaveData.m_PowerLevel > CGNSaveData.c_MaxPower) m_CurrentSaveData.m_PowerLevel = (StrTALDELOREncryptedInt)CGNSaveData.c_MaxPower;
-
-		if((int)m_CurrentSaveData.m_AgilityLevel < 1) m_CurrentSaveData.m_AgilityLevel = (StrTALDELOREncryptedInt)1;
-		if((int)m_CurrentSaveData.m_AgilityLevel > CGNSaveData.c_MaxAgility) m_CurrentSaveData.m_AgilityLevel = (StrTALDELOREncryptedInt)CGNSaveData.c_MaxAgility;
+		m_CurrentSaveData.m_PowerLevel = ClampStatLevel(m_CurrentSaveData.m_PowerLevel, CGNSaveData.c_MaxPower);
+		m_CurrentSaveData.m_AgilityLevel = ClampStatLevel(m_CurrentSaveData.m_AgilityLevel, CGNSaveData.c_MaxAgility);
 
 		// The level fix and the clamping run for every window type; labels, buttons and effects
 		// are refreshed only while the upgrade window is shown.
@@ -249,8 +288,8 @@
 		
 		// A stat can be raised only while points remain, it is still below the level cap of 20 and
 		// it would not reach 20 levels past the other stat.
-		m_PowerUpButton.m_Component.isEnabled = (statpoint > 0) && (int)m_CurrentSaveData.m_PowerLevel < CGNSaveData.c_MaxPower && (int)m_CurrentSaveData.m_PowerLevel < (int)m_CurrentSaveData.m_AgilityLevel + CGNSaveData.c_MaxStatDiff;
-		m_AgilityUpButton.m_Component.isEnabled = (statpoint > 0) && (int)m_CurrentSaveData.m_AgilityLevel < CGNSaveData.c_MaxAgility && (int)m_CurrentSaveData.m_AgilityLevel < (int)m_CurrentSaveData.m_PowerLevel + CGNSaveData.c_MaxStatDiff;
+		m_PowerUpButton.m_Component.isEnabled = CanRaiseStat(statpoint, m_CurrentSaveData.m_PowerLevel, CGNSaveData.c_MaxPower, m_CurrentSaveData.m_AgilityLevel);
+		m_AgilityUpButton.m_Component.isEnabled = CanRaiseStat(statpoint, m_CurrentSaveData.m_AgilityLevel, CGNSaveData.c_MaxAgility, m_CurrentSaveData.m_PowerLevel);
 
 		// The flashing effects follow the button states just computed, so they must be set after
 		// them.
@@ -304,11 +343,7 @@
 		}
 		
 		++m_CurrentSaveData.m_PowerLevel;
-		{
-			m_StatDetailLabel.m_Component.text = CLHSOutStringManager.s_Singleton.GetOutString("upgradeconfirmrequired");
-		}
-		m_MyTeam.SetupWithSaveData(m_CurrentSaveData);
-		SetupStatValueLabels();
+		StatLevelRaised();
 	}
 	
 	/// <summary>
@@ -323,9 +358,16 @@
 		}
 		
 		++m_CurrentSaveData.m_AgilityLevel;
-		{
-			m_StatDetailLabel.m_Component.text = CLHSOutStringManager.s_Singleton.GetOutString("upgradeconfirmrequired");
-		}
+		StatLevelRaised();
+	}
+	
+	/// <summary>
+	/// Shared tail of both plus clicks: asks for confirmation, then rebuilds the team from the copy
+	/// and refreshes the stat labels.
+	/// </summary>
+	private void StatLevelRaised()
+	{
+		m_StatDetailLabel.m_Component.text = CLHSOutStringManager.s_Singleton.GetOutString("upgradeconfirmrequired");
 		m_MyTeam.SetupWithSaveData(m_CurrentSaveData);
 		SetupStatValueLabels();
 	}
@@ -347,8 +389,7 @@
 	/// </summary>
 	public void CancelClicked()
 	{
-		m_CurrentSaveData.CopyUpgradeDataFrom(CGNGame.s_Singleton.m_Value.m_SaveData);
-		m_MyTeam.SetupWithSaveData(m_CurrentSaveData);
+		RevertUpgradeChanges();
 		
 		SetupUpgradeDetailLabel();
         m_MyTeam.SetupWithSaveData(m_CurrentSaveData);
